An annotation can be a description, a molecule, a classification or something else, yet nothing here turns one into text for a reader. A caller has to compare kind strings, pick the matching properties, and cope with null, blank and NaN values itself. Any annotation should be able to give one readable text: the description, or the molecule's class name and structure string, and null when its kind has neither. Callers should be able to set a minimum confidence for molecules, and to branch on the kind without comparing strings. The existing properties must keep returning what they return today.

The annotation class is a flat bag of properties in which each group belongs to one kind. The caution comment says as much: the attributes need a proper kind, otherwise NaN or null comes back. That leaves the real work to whoever holds an annotation. They must know the kind constants, know which properties go with which constant, and know what a missing value looks like for each type.

The getters themselves do not enforce the pairing. PictureMoleculeData_Smi simply asks for the "smi" attribute with a null fallback, and the kind plays no part in it. It works because an annotation of another kind normally lacks that attribute. So a caller who skips the kind check usually gets null, but would get a stray value if some other kind happened to carry an attribute of the same name. Anything that picks text on the caller's behalf should therefore look at the kind first and only then read properties.

One option is to make every getter check the kind and fall back when it does not match. I reject that. It would change what existing properties return for an annotation with an unusual kind, and callers probably rely on the plain attribute read. It also would not answer the question a caller really has, which is what text this annotation offers. I leave the getters alone and extend the caution comment so that it says plainly that they do not check.

Branching on the kind needs something better than strings. I add a nested enum, KindCode, next to the constants, and a KindType property that maps the string onto it. The string property and the constants stay, so code comparing against MiscAnnotation_Kind is unaffected. The switch uses those same constants as its case labels, so each spelling still lives in one place. I pick the name KindCode rather than something with "Annotation" in it to lower the chance of hiding a type of the same name elsewhere in the namespace.

Unknown is the first enum member and does two jobs: it covers a missing kind and a kind string with no constant here. A C# switch on a null string goes to the default label without throwing, so no separate null test is needed. Folding the two cases together is deliberate, because in both of them this class cannot say which properties apply. Anyone who needs to tell them apart still has the string.

The readable text itself comes from GetReadableText. For a description it is the text, and for a molecule it is built from the class name and the "smi" value. Classification and misc annotations give null, since the class has no text property for either of them. Returning null rather than an empty string matches the null fallback the string getters use, so a caller has one test for "nothing to show". The method is virtual, so a derived annotation with content of its own can supply a better answer.

Take a molecule whose class name is "benzene" and whose smi is "c1ccccc1". Today a caller gets those two strings from two properties and has to join them. With the new method the result is "benzene (c1ccccc1)". If the class name is null or only spaces, the result is "c1ccccc1" on its own, and if only the class name is present it is "benzene" with no empty brackets. If both are missing, the result is null.

Blank values deserve care because the values come from a model's output, where an empty or padded string is quite possible. A description of "  A bar chart. " gives "A bar chart.", and one of three spaces gives null. DescriptionAnnotation_Text still hands back the untrimmed string in both cases, so a caller who wants the exact original has it. I trim only the ends. Collapsing line breaks inside a long description would be a decision about layout, and that belongs to whoever places the text.

The confidence needs the most thought. The comment on PictureMoleculeData_Confidence says NaN marks a missing value, and every ordered comparison with NaN is false. A test written as confidence less than the minimum would therefore let a molecule without a confidence through a threshold of 0.8, which is the opposite of what a threshold is for. I write it as the negation of confidence at or above the minimum, so NaN fails along with the low values, and I say so in a comment because the negated form looks odd otherwise.

With a minimum of 0.8, a confidence of 0.8 passes, 0.79 gives null, and NaN gives null. The default minimum is 0, and the check only runs when the minimum is above zero, so by default every molecule is reported, including one with no confidence at all. A negative minimum, or NaN as the minimum, behaves the same way. I think that is the least surprising default: a caller who never mentions confidence should not lose text because of it. The threshold has no effect on descriptions, and the parameter name says it concerns molecules.

Nothing here creates new Python references. The new code goes only through properties that yield strings and a double, so the Dispose method needs no change. The file needs no new import either, since string.IsNullOrWhiteSpace and Trim are on the string type.

Tests should pin down the mapping of each of the four constants, plus a null and an unrecognised kind, both giving Unknown. For the text they should cover the four combinations of present and missing class name and smi, a blank description, and a misc annotation that carries a "text" attribute and must still give null. The threshold needs cases at, just below and above the minimum, and NaN both with the default and with a positive minimum. One more check that the raw description property keeps its surrounding spaces would guard the promise that existing results stay as they are.

@@ -18,6 +18,18 @@
 		public const string DescriptionAnnotation_Kind = "description";
 		public const string PictureMoleculeData_Kind = "molecule_data";
 		public const string MiscAnnotation_Kind = "misc";
+
+		/// <summary>
+		/// The kind strings above as values to branch on. Unknown covers a missing kind and any
+		/// string without a constant here.
+		/// </summary>
+		public enum KindCode {
+			Unknown,
+			PictureClassification,
+			Description,
+			PictureMolecule,
+			Misc
+		}
 
 		public BaseAnnotation(DocumentCache cache, in NewReference reference) : base(cache, in reference) { }
 		public BaseAnnotation(DocumentCache cache, BorrowedReference reference) : base(cache, reference) { }
@@ -50,6 +62,18 @@
 			}
 		}
 
+		public KindCode KindType {
+			get {
+				switch (Kind) {
+					case PictureClassificationData_Kind: return KindCode.PictureClassification;
+					case DescriptionAnnotation_Kind: return KindCode.Description;
+					case PictureMoleculeData_Kind: return KindCode.PictureMolecule;
+					case MiscAnnotation_Kind: return KindCode.Misc;
+					default: return KindCode.Unknown;
+				}
+			}
+		}
+
 		public string Provenance {
 			get {
 				return GetAttr<string>("provenance", null);
@@ -58,6 +82,8 @@
 
 		// [Caution]
 		// Below attributes require "kind" to have a proper value, e.g., "classification", and "description", otherwise NaN or null is fetched.
+		// The getters do not check "kind" themselves; GetReadableText does, so prefer it where the
+		// kind is not known beforehand.
 
 		#region DescriptionAnnotation
 
@@ -79,7 +105,7 @@
 
 		/// <summary>
 		/// NaN, not zero, marks a missing confidence, so callers should test with double.IsNaN
-		/// rather than comparing to zero.
+		/// rather than comparing to zero. GetReadableText lets NaN fail any minimum above zero.
 		/// </summary>
 		public double PictureMoleculeData_Confidence {
 			get {
@@ -91,6 +117,52 @@
 			get {
 				return GetAttr<string>("smi", null);
 			}
+		}
+
+		/// <summary>
+		/// Gives "class name (smi)", or whichever of the two is present. Null when both are missing
+		/// or the confidence falls short.
+		/// </summary>
+		private string GetMoleculeText(double minConfidence) {
+			// Negated so that a NaN confidence fails the test as well.
+			if (minConfidence > 0 && !(PictureMoleculeData_Confidence >= minConfidence)) {
+				return null;
+			}
+
+			string className = NullIfBlank(PictureMoleculeData_ClassName);
+			string smi = NullIfBlank(PictureMoleculeData_Smi);
+			if (className == null) {
+				return smi;
+			}
+			return smi == null ? className : className + " (" + smi + ")";
+		}
+
+		#endregion
+
+		#region Readable text
+
+		/// <summary>
+		/// Returns the annotation as one piece of text for a reader, or null when its kind carries
+		/// no such text. Values are trimmed, and blank ones count as missing.
+		/// </summary>
+		/// <param name="minMoleculeConfidence">
+		/// Lowest confidence at which a molecule is reported. Zero or less accepts every molecule,
+		/// including one without a confidence.
+		/// </param>
+		public virtual string GetReadableText(double minMoleculeConfidence = 0) {
+			switch (KindType) {
+				case KindCode.Description:
+					return NullIfBlank(DescriptionAnnotation_Text);
+				case KindCode.PictureMolecule:
+					return GetMoleculeText(minMoleculeConfidence);
+				default:
+					// There is no text property for the remaining kinds.
+					return null;
+			}
+		}
+
+		private static string NullIfBlank(string value) {
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		#endregion
